When a skill unlock's id isn't in the skill library, the lookup retries once without the id's suffix. That retry always drops exactly two characters, whatever the suffix returned by `StringTable.SkillIdSuffix()` actually is. If the suffix is any other length, the retry looks up a wrong id, so the unlock is read out as nothing.

The suffix test is also culture-sensitive. A very short id that ends with the suffix can make the retry throw instead of simply failing.

The retry should remove exactly the suffix, match it ordinally, and quietly give up when no usable base id remains.

`FindSkill` first asks the library for the id exactly as `LootSkillUnlockBhv.SkillId` gives it. If that misses, the id is not blank, and it ends with `StringTable.SkillIdSuffix()`, it calls `skillId.Remove(skillId.Length - 2)` and looks up the result. The doc comment states the same thing: "the last two characters removed".

So the amount removed is fixed at two, while the condition depends on whatever the string table returns. The two only agree if the suffix is exactly two characters long. That is a hidden coupling between a literal in this method and a value defined elsewhere.

Take a hypothetical three-character suffix and the id "abcxyz" ending in "xyz". Today the retry looks up "abcx", which is neither the full id nor the base id, so `DescribeSkillUnlock` logs the not-found notice and returns an empty string. Both callers, the screen-navigation path and the loot screen patcher, then get nothing to speak.

The reverse case is just as wrong. With a one-character suffix, "abcx" would be retried as "ab" and lose one character of the real base id.

There is also a crash path. `EndsWith(string)` without a comparison argument uses the current culture. The method also never checks that the id is longer than the suffix. Take a one-character suffix and an id that is just that character. The condition passes, and `Remove(-1)` throws an `ArgumentOutOfRangeException`.

That exception would escape `DescribeSkillUnlock` into whichever caller is building speech, probably a UI patch. That is much worse than saying nothing. With a two-character suffix and an id equal to it, `Remove(0)` yields "", and the library is then queried with an empty key. That is at best pointless.

I considered only replacing the 2 with the suffix length inline. That fixes the common case but leaves the culture-sensitive match and the empty-remainder case inside an already long condition. Pulling the stripping into a small private helper, `StripSkillIdSuffix`, keeps `FindSkill` readable. It makes the helper return null whenever there is no sensible base id.

The helper returns null when the id is blank, when the suffix is empty, when the id does not end with it ordinally, or when removing it leaves nothing but whitespace. Otherwise it returns the id cut by exactly `suffix.Length` characters using `Substring`. That cannot throw, because `EndsWith` has already guaranteed the id is at least as long as the suffix.

Guarding against an empty suffix matters too. Ordinal `EndsWith("")` is always true. Without the guard, every miss would trigger a retry with the unchanged id, or, under the old arithmetic, with two characters chopped off.

`FindSkill` then becomes: return the exact match if there is one, otherwise ask the helper for a base id. If the helper returns null, return null; if not, look the base id up. The early paths stay as they are. A missing library still logs `SkillLibraryMissingPrefix` with the id and returns null. A blank id that misses still returns null, just as the old condition returned the null `skill`. `StringComparison` is already available through the existing `using System`. The doc comment on `FindSkill` has to change, because "the last two characters removed" becomes false.

Callers notice only two differences. A suffixed id whose suffix is not two characters now resolves to its base skill and is spoken instead of being empty. The degenerate ids that used to throw now yield the ordinary not-found notice and an empty string. A suffixed id with a two-character suffix gives the same base id as before, so the behaviour everyone relies on today is unchanged.

A test should pin these cases against a library stub:

- An exact hit never consults the suffix.
- A miss with the suffix retries with exactly the suffix removed.
- An id equal to the suffix returns null without throwing.
- An id that does not end with the suffix is not retried.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// The library is read only when HasInstance confirms the singleton exists. If the exact id
-        /// misses and it ends with StringTable.SkillIdSuffix(), the lookup is retried once with the
-        /// last two characters removed.
+        /// misses and it ends with StringTable.SkillIdSuffix() (compared ordinally), the lookup is
+        /// retried once with exactly that suffix removed, provided a non-blank base id remains.
         /// </summary>
         private static ActorDataSkill FindSkill(string skillId)
         {
@@ -75,11 +75,36 @@
             }
 
             ActorDataSkill skill = library.GetLibraryElement(skillId);
-            if (skill != null || string.IsNullOrWhiteSpace(skillId) || !skillId.EndsWith(StringTable.SkillIdSuffix()))
+            if (skill != null)
                 return skill;
 
-            string baseId = skillId.Remove(skillId.Length - 2);
+            string baseId = StripSkillIdSuffix(skillId);
+            if (baseId == null)
+                return null;
+
             return library.GetLibraryElement(baseId);
+        }
+
+        /// <summary>
+        /// Returns skillId without its trailing StringTable.SkillIdSuffix(), or null when the id is
+        /// blank, the suffix is empty, the id does not end with the suffix (ordinal comparison), or
+        /// nothing but whitespace would remain. The suffix is removed by its own length so the base
+        /// id is never cut short or left with stray characters.
+        /// </summary>
+        private static string StripSkillIdSuffix(string skillId)
+        {
+            if (string.IsNullOrWhiteSpace(skillId))
+                return null;
+
+            string suffix = StringTable.SkillIdSuffix();
+            if (string.IsNullOrEmpty(suffix) || !skillId.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            string baseId = skillId.Substring(0, skillId.Length - suffix.Length);
+            if (string.IsNullOrWhiteSpace(baseId))
+                return null;
+
+            return baseId;
         }
 
         private static void AddPart(List<string> parts, string value)
